When a flow started by a string signal event changes that same signal, the nested change overwrites Old Value and New Value while the first flow is still going, so its later nodes read the wrong pair. A flow that keeps changing its own signal recurses without end.

Each change should run its whole flow with its own two strings, in the order the changes happened, a nested change waiting for the current flow to finish. Endless self-triggering should end in a clear exception. Waiting changes are dropped when a flow fails or the node is destroyed.

The node turns one change of a string signal into one pass through the flow, with two text outputs describing that change. At present OnValueChanged writes m_OldValue and m_NewValue and immediately calls RunAction, which does nothing but call Run. The getters behind the outputs return those two fields when they are read. That is sound as long as nothing raises the signal again before Run has returned.

The weak point is a flow that writes to the signal it listens to, which is an ordinary thing to build: trim a label, normalise its case, replace an empty text with a default. The write raises the signal while the outer Run is still on the stack, so OnValueChanged is entered a second time. It overwrites both fields and runs the flow again from the top. When that inner pass returns, the outer pass carries on, but the fields now belong to the inner change.

Take a signal going from "a" to "b", with a flow that sets the signal to "c" and then shows Old Value and New Value. Under the present lines the outer handler stores "a" and "b", the set step raises the nested change, and the fields become "b" and "c". The nested flow shows "b" and "c", and then the outer flow reaches its own show step and shows "b" and "c" too. The pair "a" and "b" is never shown, although the comment on OnValueChanged promises that reads during Run return this change's strings.

With the new lines the nested call finds m_IsRunning set, places the pair "b" and "c" in m_PendingChanges and returns. The outer flow goes on and shows "a" and "b". Only then does RunPendingChanges take the waiting pair, make it m_CurrentChange and run the flow again, which shows "b" and "c". In that second pass the signal is set to "c" while it already holds "c"; the signal probably raises nothing for an equal value, so the chain ends there.

A smaller remedy would be to save the two fields in locals and restore them after the nested Run. That repairs the values, but it keeps the inversion: the flow for the second change still finishes before the flow for the first, so anything downstream that writes a result ends up with the older change on top. It also keeps the recursion. Ignoring nested changes is simpler still, but it silently loses events that fire today. A queue keeps every change and gives each one an undivided pass.

I hold the two strings together in a small private struct instead of leaving them as separate fields. They are only meaningful as a pair, the queue needs a pair type in any case, and a single assignment to m_CurrentChange moves both at once. It has to be initialised explicitly with two empty strings, because a default struct would carry null and the outputs return empty strings before the first change today.

The guard belongs in RunAction and not only in OnValueChanged. RunAction is public, so something else may start the flow directly, and a signal change caused by that flow deserves the same treatment. If RunAction is called while a flow is already under way, it simply calls Run at once, as it does now, using the current pair. It leaves the queue to the outermost call, so there is only ever one place that takes changes out and replaces m_CurrentChange.

Queueing alone would make one case worse. A flow that appends a character to its own signal on each pass recurses today until the stack is exhausted, which ends the process. With only a loop, the same flow would spin for ever and freeze the caller. I therefore bound the number of follow-up changes handled within one outer call and throw once the bound is reached while another change is still waiting. The exception is a plain Exception built with string.Format and names the signal's GUID, so the offending variable can be found.

The bound is 10000. It should be generous, because a chain that settles by itself has to go on working, and recursion through several node calls per step probably does not survive that deep anyway. For the appending flow, the first pass runs, then 10000 follow-up passes run, and the next waiting change brings the exception. A chain that settles after exactly 10000 follow-ups finds the queue empty and returns normally.

Failure needs care because the flag outlives the call. If Run throws and m_IsRunning stayed true, every later change would be queued and never handled, leaving the node dead without a sign. The finally block clears the queue and resets the flag, and the exception goes on to the caller as it does now. Dropping the waiting changes is deliberate: running them on the next unrelated change would replay stale strings. It does mean that a nested change whose flow would have run before the failure today no longer runs.

Destruction in the middle of a flow is the other way out. DestroyNode already takes the handler off the signal so that a deleted node no longer listens, yet changes queued before that moment would still run once the current flow returned. Clearing m_PendingChanges just before the base teardown prevents this. The loop in RunPendingChanges checks the count on every turn, so it stops by itself, and clearing an empty queue in the usual case costs nothing.

Two consequences are worth stating. A step that sets the signal now continues before the event flow for that set has run, so a graph that relied on the nested flow completing in the middle sees a different order; that is the purpose of the change. Also, when several changes wait, a flow reading the signal itself gets its latest value, while the New Value output reports the value of the change being handled. The outputs describe the change, so I consider that right.

All this assumes that Run returns only when the flow is finished, which is probably so given how the present code relies on it, but it is worth checking in the base class. I add no locking: the present fields are not protected against changes from several threads either, and that would be a separate matter. Two event nodes on one signal each keep their own queue, so the order between different nodes remains up to the signal.

Construction does not change for callers; the tests create this node through AddSignalNode with a label's id, and the factory matches it by NODE_GUID, and both go on working. A test should build the "a", "b", "c" flow and pin the recorded pairs as "a", "b" followed by "b", "c". Others should check that a change after a throwing flow still fires, that an always-changing flow ends in the exception, that a node destroyed during its flow runs no waiting change, and that both outputs are empty before any change.

@@ -1,11 +1,14 @@
 /*
  * Builds an event node that fires when a string signal changes. Construction creates three outputs
  * in a fixed order: a flow output, then old-value and new-value text outputs. It then subscribes
- * OnValueChanged to the signal SignalsManager holds under the variable GUID. Each change stores
- * the old and new strings in fields that the text outputs read through their getters, then calls
- * Run to continue the flow. DestroyNode removes the subscription before the base teardown.
+ * OnValueChanged to the signal SignalsManager holds under the variable GUID. Each change becomes
+ * the current change, whose old and new strings the text outputs read through their getters, and
+ * then the flow runs. A change raised while the flow is running waits in a queue, so every flow
+ * keeps its own pair of strings and the flows follow the order of the changes. DestroyNode removes
+ * the subscription and drops the waiting changes before the base teardown.
  */
 using System;
+using System.Collections.Generic;
 
 using NodeFactory = WorldBuilder.Nodes.NodeFactory;
 using WBType = WorldBuilder.Nodes.NodeFactory.VarType;
@@ -32,11 +35,36 @@
         private Guid m_VarGuid;
 
         /// <summary>
-        /// Both start empty, so the text outputs return empty strings until the signal first
-        /// changes.
-        /// </summary>
-        private string m_OldValue = "";
-        private string m_NewValue = "";
+        /// The two strings of one signal change, kept together so they are always replaced as a
+        /// pair.
+        /// </summary>
+        private readonly struct ValueChange
+        {
+            public readonly string OldValue;
+            public readonly string NewValue;
+
+            public ValueChange(string oldValue, string newValue)
+            {
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
+
+        /// <summary>
+        /// How many changes caused by the flow itself are handled in one go before the flow is
+        /// taken to be triggering itself without end.
+        /// </summary>
+        private const int MAX_FOLLOW_UP_CHANGES = 10000;
+
+        /// <summary>
+        /// The change the text outputs report. It starts with empty strings, which the outputs
+        /// return until the signal first changes.
+        /// </summary>
+        private ValueChange m_CurrentChange = new ValueChange("", "");
+
+        // Changes raised while the flow was running, oldest first.
+        private readonly Queue<ValueChange> m_PendingChanges = new Queue<ValueChange>();
+        private bool m_IsRunning = false;
 
 
         public StringSignalEventNode(NodeTree nodeTree, Guid varGuid) : base(nodeTree, Guid.NewGuid())
@@ -75,8 +103,8 @@
             m_FlowOutput.InputReference = flowOutputRef;
             Outputs.Add(m_FlowOutput);
             
-            // Passing GetOldValue as the getter makes the output report the field at read time
-            // rather than a value captured now.
+            // Passing GetOldValue as the getter makes the output report the current change at read
+            // time rather than a value captured now.
             m_OldValueOutput = new StringOutput(NodeTree, nodeInstanceGuid, oldValueOutputId, GetOldValue, false, "Text");
             m_OldValueOutput.InputReference = oldValueOutputRef;
             m_OldValueOutput.DisplayName = "Old Value";
@@ -120,32 +148,79 @@
             {
                 signal.OnValueChanged -= OnValueChanged; // a deleted node no longer listens
             }
+            // If the node is destroyed by its own flow, changes still waiting must not run.
+            m_PendingChanges.Clear();
             base.DestroyNode();
         }
 
+        /// <summary>
+        /// Runs the flow for the current change, then for each change the flow itself caused. A
+        /// call made while the flow is running only runs it again at once and leaves the waiting
+        /// changes to the outer call.
+        /// </summary>
         public void RunAction()
         {
-            Run();
+            if (m_IsRunning)
+            {
+                Run();
+                return;
+            }
+
+            m_IsRunning = true;
+            try
+            {
+                Run();
+                RunPendingChanges();
+            }
+            finally
+            {
+                // After a failed flow the waiting changes are stale, and the node must be able to
+                // react to the next one.
+                m_PendingChanges.Clear();
+                m_IsRunning = false;
+            }
+        }
+
+        private void RunPendingChanges()
+        {
+            int followUps = 0;
+            while (m_PendingChanges.Count > 0)
+            {
+                if (followUps == MAX_FOLLOW_UP_CHANGES)
+                {
+                    throw new Exception(string.Format("String signal {0} is still being changed by its own event after {1} follow-up changes.", m_VarGuid, MAX_FOLLOW_UP_CHANGES));
+                }
+                followUps++;
+
+                m_CurrentChange = m_PendingChanges.Dequeue();
+                Run();
+            }
         }
 
         private string GetOldValue()
         {
-            return m_OldValue;
+            return m_CurrentChange.OldValue;
         }
 
         private string GetNewValue()
         {
-            return m_NewValue;
-        }
-
-        /// <summary>
-        /// The fields are written before RunAction, so any reads of the outputs made during Run
-        /// return this change's strings.
+            return m_CurrentChange.NewValue;
+        }
+
+        /// <summary>
+        /// The current change is set before RunAction and not replaced until its flow has ended, so
+        /// any reads of the outputs made during Run return this change's strings.
         /// </summary>
         private void OnValueChanged(string oldValue, string newValue)
         {
-            m_OldValue = oldValue;
-            m_NewValue = newValue;
+            var change = new ValueChange(oldValue, newValue);
+            if (m_IsRunning)
+            {
+                m_PendingChanges.Enqueue(change);
+                return;
+            }
+
+            m_CurrentChange = change;
             RunAction();
         }
     }
